The rule for which process an app's sound is captured from is written out twice: once when the list of sounding apps is built, and once when a saved exe name is turned back into live process IDs. Both spots must leave out our own process tree and climb to the top same-named parent, and only a comment says they agree. If one changes alone, a name picked from the list could resolve to different processes. Please have the rule stated in one place that both follow. The list and the resolved IDs must stay exactly as they are today.

The list builder and ResolveRoots each carry the same two decisions. For a given PID, they first ask tree.IsInTree(pid, mine) and drop the process if it belongs to this program, then they take tree.RootOfSameName(pid) as the root. Each also works out its own mine from Environment.ProcessId. The header comment promises that a name picked from the list resolves to the same kind of root PIDs, but nothing in the code holds the two copies together.

That promise is what makes a saved name useful. The list shows an app under a root, and later the name alone has to lead back to an equivalent root. If someone refined the own-process check in the loop over sessions and missed the loop over ProcessesNamed, everything would still compile and the list would look right. The mismatch would surface only when a saved name is resolved, which is a poor place to discover it.

I want one private method, TryPickRoot, that takes the tree and a PID, returns false for anything in our own tree, and otherwise hands back the root through an out parameter. The Try shape suits both loops, since each already reacts to an unwanted process with continue. A nullable uint would also work, but it would make both callers unwrap a value. I keep the method beside its two users rather than on ProcessTree, because leaving ourselves out is a capture policy, whereas the tree only answers questions about parents and names.

The PID 0 check needs care. The session loop skips PID 0 before it asks about trees, while ResolveRoots has no such check. It is tempting to pull it into the shared method, but then ResolveRoots would start refusing an entry it accepts now if the table holds one for PID 0 and its name is asked for. That is an unlikely name to save, yet the results are meant to stay put, so the check remains in the session loop and a comment on the new method says why. The header's wording that ResolveRoots applies the same skip is therefore a little too broad already, and I narrow it to the own-tree skip and the choice of root.

Take our own PID as 400, with a child 500 whose parent is 400. Today a session from 500 makes IsInTree(500, 400) true and the loop continues; in ResolveRoots the same PID is passed over in the same way. With the shared method, TryPickRoot returns false for 500, root is 0, and both loops continue without ever using that 0. Our own PID 400 behaves identically.

Now take a process named player with PID 300, whose parent is another player with PID 200, started by something with a different name. Both places currently get 200 from RootOfSameName(300). Afterwards TryPickRoot returns true with root 200 in both. In ResolveRoots, 200 is also among the named processes and is its own root, so roots.Contains still collapses the pair to a single 200. In the list, the exe name is still read from root, and the empty-name check after it is untouched.

Our own PID is now read inside the method for each process instead of once per call. It cannot change while the program runs, so the comparison gives the same answer every time, and the read is trivial next to walking audio sessions. ListAudioApps keeps its signature and its return type, so the room code and the tool code that call it need no attention, and ResolveRoots keeps its parameters as well.

A test of this rule would need a tree with known contents, and Snapshot reads the live system, so a fully controlled case probably needs a way to fill the table by hand; I leave that out. What can be pinned down against a live snapshot is that resolving the test process's own name never yields the test process's own PID, and that resolving any name gives a sorted list without repeats. Beyond that, the safeguard is structural: there is only one place left where the choice can be altered.

@@ -3,8 +3,9 @@
  * name back to live process IDs. ListAudioApps takes one ProcessTree snapshot and then reads every
  * audio session on every active render endpoint. It skips system-sound sessions, PID 0, and this
  * program's own process tree. It then lifts each session's PID to the top of its same-named parent
- * chain and keeps one AppEntry per exe name. ResolveRoots applies the same skip and root rules to
- * a fresh tree, so a name picked from the list resolves to the same kind of root PIDs.
+ * chain and keeps one AppEntry per exe name. ResolveRoots works on the tree it is given. Both leave
+ * the own-tree skip and the choice of root to TryPickRoot, so a name picked from the list resolves
+ * to the same kind of root PIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         Warnings.TryGetValue(exeName, out var warning) ? warning : "";
 
     /// <summary>
+    /// process の PID から、音の取り込みの根にする PID を選ぶ。一覧を作る時も、exe の名前から決め直す時も、この規則を使う。
+    ///
+    /// 自分自身とその子の process は取り込まないので false を返す。その時の root は 0 で、使ってはいけない。
+    /// </summary>
+    private static bool TryPickRoot(ProcessTree tree, uint pid, out uint root)
+    {
+        root = 0;
+        // PID 0 is not rejected here. Only audio sessions report it to mean the OS itself, so
+        // ListAudioApps skips it before calling.
+        //
+        // Comparing against this PID with IsInTree excludes both this process and any child whose
+        // parent chain reaches it.
+        var mine = (uint)Environment.ProcessId;
+        if (tree.IsInTree(pid, mine)) return false;
+
+        // 同じ名前の親を辿り、一番上のものを根にする。
+        root = tree.RootOfSameName(pid);
+        return true;
+    }
+
+    /// <summary>
     /// 音を出しているアプリの一覧を作り直す。SyncueSong 自身は含めない。
     ///
     /// 一覧に出す単位は exe の名前で、同じ名前の process が複数あれば一行にまとめ、鳴っているかはどれかが鳴らしていれば鳴らしていることにする。
@@ -62,9 +84,6 @@
         // point has no entry, so NameOf returns "" and the session is skipped at the empty-name
         // check.
         var tree = ProcessTree.Snapshot();
-        // Comparing against this PID with IsInTree excludes both this process and any child whose
-        // parent chain reaches it.
-        var mine = (uint)Environment.ProcessId;
         // 同じアプリは process が複数に分かれて音を出すので exe の名前でまとめる。
         var found = new Dictionary<string, AppEntry>(StringComparer.OrdinalIgnoreCase);
 
@@ -89,10 +108,8 @@
                         if (session.IsSystemSoundsSession) continue;
                         var pid = session.GetProcessID;
                         if (pid == 0) continue; // OS が自分で鳴らしている
-                        if (tree.IsInTree(pid, mine)) continue; // 自分は取り込まない
-
-                        // 同じ名前の親を辿り、一番上のものを根にする。
-                        var root = tree.RootOfSameName(pid);
+                        if (!TryPickRoot(tree, pid, out var root)) continue; // 自分は取り込まない
+
                         var exe = tree.NameOf(root);
                         if (string.IsNullOrEmpty(exe)) continue;
                         var active = session.State == NAudio.CoreAudioApi.Interfaces.AudioSessionState.AudioSessionStateActive;
@@ -148,11 +165,9 @@
         // A blank name returns an empty list rather than matching processes with an empty name.
         if (string.IsNullOrWhiteSpace(exeName)) return roots;
 
-        var mine = (uint)Environment.ProcessId;
         foreach (var pid in tree.ProcessesNamed(exeName))
         {
-            if (tree.IsInTree(pid, mine)) continue;
-            var root = tree.RootOfSameName(pid);
+            if (!TryPickRoot(tree, pid, out var root)) continue;
             // Many processes under one same-named root collapse to that single root, so a
             // multi-process app yields one PID per separate top-level instance.
             if (!roots.Contains(root)) roots.Add(root);
